The job log tests spell out the device's full time element by hand for each start and end time, although only the tag name, hour and minute differ. That buries the values that matter and invites typos. Write the format once, keeping the posted records identical.

PrintJobLogIsRead posts a record with a start and an end time, and the scheduled job test posts one with a start time. Each of these is a long literal with six child elements: year, month, day, hour, minute and second. All three carry year 126, month 11, day 13 and second 0, so the reader has to scan nearly identical markup to find that the print job runs from 10:00 to 10:01 and the scheduled one starts at 22:00. The encoding is also odd enough to deserve a single explanation: the year counts from 1900 and the month from zero, so 126 and 11 mean December 2026.

I want a small private method that takes the element name, the hour and the minute and returns the whole element. Taking a DateTime and computing the offsets is the obvious alternative, but every record that uses this form has the same date, and the arithmetic would put logic into the fixture where plain wire values are easier to trust. Keeping 126 and 11 as literals also leaves the raw fields searchable. If a later test needs another date, the method can grow a parameter then.

The text that reaches the responder has to stay the same character for character. For the name end_time with hour 10 and minute 1, the present literal gives an element with hour 10, minute 1 and second 0, and the method builds the same string with the same closing tag. For start_time at 22 and 0 the hour reads 22 and the minute reads 0, unpadded, just as now. The closing common tag belongs to the record and not to the time, so it stays with each caller.

LogService is also called from other test classes, so its signature and envelope stay alone; the new method only builds part of the body passed to it. No new test is needed, since both tests keep their checks and still send the same records. A slip in a tag name or field would probably show up there as a failed read or a wrong start time.

@@ -79,6 +79,14 @@
             }
         }
 
+        /// <summary>A time element as the device spells it out, at the given hour and minute of 13 December 2026.</summary>
+        private static string TimeElement(string name, int hour, int minute)
+        {
+            // The year counts from 1900 and the month from 0.
+            return "<" + name + "><year>126</year><month>11</month><day>13</day>" +
+                "<hour>" + hour + "</hour><minute>" + minute + "</minute><second>0</second></" + name + ">";
+        }
+
         [Fact]
         public void PrintJobLogIsRead()
         {
@@ -86,8 +94,8 @@
             LogService("delete_all_print_job_log", "");
             LogService("add_print_job_log", "<job_log><common><job_number>12</job_number><job_name>report.pdf</job_name><job_kind>PRINTER</job_kind>" +
                 "<user_name>admin</user_name><account_name>others-department</account_name><job_result>OK</job_result><job_result_detail>0</job_result_detail><pages>3</pages>" +
-                "<start_time><year>126</year><month>11</month><day>13</day><hour>10</hour><minute>0</minute><second>0</second></start_time>" +
-                "<end_time><year>126</year><month>11</month><day>13</day><hour>10</hour><minute>1</minute><second>0</second></end_time></common>" +
+                TimeElement("start_time", 10, 0) +
+                TimeElement("end_time", 10, 1) + "</common>" +
                 "<detail><print_color_mode>BLACK_AND_WHITE</print_color_mode><copies>2</copies><complete_copies>2</complete_copies><complete_pages>6</complete_pages></detail></job_log>");
 
             IJobController controller = Controller();
@@ -111,7 +119,7 @@
             LogService("delete_all_reservation_job_status", "", JOB_SERVICE);
             LogService("add_reservation_job_status", "<job_status><common><job_number>21</job_number><job_name>night.pdf</job_name><job_kind>PRINTER</job_kind>" +
                 "<user_name>admin</user_name><account_name>sales</account_name><status>RUNNING</status><pages>4</pages>" +
-                "<start_time><year>126</year><month>11</month><day>13</day><hour>22</hour><minute>0</minute><second>0</second></start_time></common></job_status>", JOB_SERVICE);
+                TimeElement("start_time", 22, 0) + "</common></job_status>", JOB_SERVICE);
 
             IJobController controller = Controller();
             Assert.True(controller.LockTable(JobController.JobListTypes.TimerStatus));
